The bomb tests read the static miss counter, bombScript.noHitCounter, but nothing resets it between tests: the header says Game clears only destroyedEnemy and knockedEnemies. A test that expects no miss or exactly one miss therefore depends on which tests ran before it. The canExploade flag, which one test sets by hand, is static and shared in the same way. Each test should start with both at their idle values. The drag, release and B-key sequences are also written out by hand each time. There is still no test for a player detonating with B where the blast hits nothing.

Three values decide the outcome of these tests: gameManager.destroyedEnemy, GlobalAchievementManager.knockedEnemies and bombScript.noHitCounter. All are static. The header comment says Game clears only the first two before each test, so noHitCounter carries over from one test to the next inside the same process. The first test asserts Assert.Equal (0, bombScript.noHitCounter) after its blast reaches the enemy. The second asserts Assert.Equal (1, bombScript.noHitCounter) after a blast on nothing. Neither value is pinned to the test. It only holds if the counter happens to start at zero.

Suppose the far-edge test runs first, which xUnit is free to do. After it, noHitCounter is 1. The first test then reads 1 where it expects 0 and fails, although the bomb behaved correctly. Run them in the other order and both pass. Add one more test that records a miss and the second test reads 2. That makes the suite order-dependent.

canExploade has the same shape. The second test sets bombScript.canExploade = true directly to trigger the blast in a single frame. Whether the bomb script clears it again afterwards is probably the case, but nothing here guarantees it. If it stays set, the next test's bomb may go off as soon as it is created. Clearing it before every test costs one line and removes the question.

xUnit builds a fresh instance of the test class for each fact. The class constructor is therefore the per-test setup hook. Game's constructor runs first and clears its two counters. A parameterless BombTests constructor then sets noHitCounter to 0 and canExploade to false. I keep this inside the bomb test class and do not push it into Game. Game is shared with other test classes, and only this class cares about the bomb script's statics. I also update the header so it no longer claims the miss counter is left alone. It will say that Game clears the two enemy counters and this class clears the bomb's two statics.

The reset is only trustworthy if a test checks it. I add a new fact whose first assertions are that noHitCounter is 0 and canExploade is false before anything happens. That pins the setup itself.

The new fact also covers a path the file does not reach today: a player-style detonation with the B key where the blast finds nothing. The existing miss test reaches a miss only by setting canExploade by hand. The existing B-key test always hits the enemy. The header says the blast is set off either with B or by setting canExploade, so pressing B over an empty board should probably count a miss just as the flag does. The new test builds a level that holds only the explosion prefab. It presses a bomb at (-3, -2), moves it to (0, -2) and lets go. Then it checks that the bomb is not red and still exists, detonates with B, and expects the bomb destroyed, an "explosion(Clone)" in the scene and noHitCounter exactly 1.

I do not assert a resting position for the bomb on the empty board. The one placement I know for a press at (-3, -2) is (-3, 1.2, -1.75), and that came from a level with a crate and an enemy. I have nothing that fixes where a bomb let go over empty board at (0, -2) should land. An invented coordinate would make the test about a guess rather than about the miss counter.

The "bomb still exists after release" check uses the same bool conversion the file already relies on for Assert.False (bomb), just in the positive direction. It catches a stale canExploade setting off the bomb the moment it is placed. That is exactly the leak the constructor guards against.

The drag, release and detonation steps are now repeated across tests: moving the pointer and running a tenth of a second, releasing the button and running a tenth of a second, pressing B for a frame and releasing it for the next. I pull these into three small helpers beside Bomb: Hold (x, z), Release () and Detonate (). I do not fold them into one drop helper, because the first test asserts Red (bomb) between moving over the crate and letting go. Keeping Hold and Release separate lets that assertion stay exactly where it is. The helpers do precisely what the inline lines did, with the same frame lengths and the same order of input changes, so the existing tests keep their timing.

Using the helpers in the first two tests changes no assertion. The first test still asserts red over the crate at (2, -0.25), the placed position (1, 1.2, 0), not red afterwards, and the bomb gone after B. The second still asserts the far-edge hold at (-3, 1.2, 5) after Hold (0, 4), then releases over (-2, -0.25) and expects (-1.8, 1.2, 1.2). Its one-miss expectation now actually means one miss in this test, because the counter starts at 0.

Take the first test run right after the far-edge test. With the current lines, noHitCounter enters the test at 1 and Assert.Equal (0, ...) fails. After the change the constructor sets it to 0. The enemy is hit, so it is still 0 when read, and the test passes whatever ran before. For the new test, the counter enters at 0 and the flag at false, the B press over nothing makes it 1, and the assertion expects exactly 1. Under the present lines the same test would have seen 2 after the far-edge test.

Nothing outside the class changes. The helpers are private members, the constructor only touches statics the file already reads and writes, and no other file relies on BombTests. The third test never touches the bomb statics, so resetting them does not affect it.

@@ -3,8 +3,9 @@
  * frame, adds bombScript to a rendered bomb object while the button is held, and runs a tenth of a
  * second. Tests then move the pointer, release it, and set off the blast with the B key or by
  * setting canExploade. They check the bomb position, its red tint and the static counters
- * destroyedEnemy, knockedEnemies and noHitCounter; Game clears only the first two before each
- * test.
+ * destroyedEnemy, knockedEnemies and noHitCounter; Game clears the first two before each test,
+ * and this class clears noHitCounter and canExploade as well, so no test depends on the order
+ * the others ran in.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,17 @@
 public class BombTests : Game
 {
 	GameObject explosion;
+
+	/// <summary>
+	/// Game resets only destroyedEnemy and knockedEnemies. The miss counter and the detonation
+	/// flag are static as well, so they are cleared here; otherwise a test would see whatever an
+	/// earlier test left behind.
+	/// </summary>
+	public BombTests ()
+	{
+		bombScript.noHitCounter = 0;
+		bombScript.canExploade = false;
+	}
 
 	bombScript Bomb (float x, float z)
 	{
@@ -22,6 +34,35 @@
 		script.explosionFX = explosion;
 		Engine.Run (0.1f);
 		return script;
+	}
+
+	/// <summary>
+	/// Moves the held bomb over board point (x, z) and runs a tenth of a second.
+	/// </summary>
+	void Hold (float x, float z)
+	{
+		Input.mousePosition = Pointer (x, z);
+		Engine.Run (0.1f);
+	}
+
+	/// <summary>
+	/// Lets go of the bomb where it is held and runs a tenth of a second so it is placed.
+	/// </summary>
+	void Release ()
+	{
+		Input.SetMouseButton (0, false);
+		Engine.Run (0.1f);
+	}
+
+	/// <summary>
+	/// Presses B for one frame and lets it go for the next, the way a player sets off the blast.
+	/// </summary>
+	void Detonate ()
+	{
+		Input.SetKey (KeyCode.B, true);
+		Engine.Frame (0.02f);
+		Input.SetKey (KeyCode.B, false);
+		Engine.Frame (0.02f);
 	}
 
 	/// <summary>
@@ -49,20 +90,15 @@
 		Assert.False (Red (bomb));
 		Assert.True (enemy.rigidbody.IsSleeping ());
 
-		Input.mousePosition = Pointer (2, -0.25f);
-		Engine.Run (0.1f);
+		Hold (2, -0.25f);
 		Assert.True (Red (bomb));
-		Input.SetMouseButton (0, false);
-		Engine.Run (0.1f);
+		Release ();
 		// Let go over the crate at (2, -0.25), the bomb is expected at (1, 1.2, 0), one unit short
 		// of the crate, and no longer red.
 		AssertAt (new Vector3 (1, 1.2f, 0), bomb.transform.position);
 		Assert.False (Red (bomb));
 
-		Input.SetKey (KeyCode.B, true);
-		Engine.Frame (0.02f);
-		Input.SetKey (KeyCode.B, false);
-		Engine.Frame (0.02f);
+		Detonate ();
 		// Assert.False on the object relies on its conversion to bool, which is false once the
 		// object is destroyed.
 		Assert.False (bomb);
@@ -86,15 +122,12 @@
 			Box ("crate", new Vector3 (-1, 0.5f, 0));
 		});
 		bombScript bomb = Bomb (-3, 2);
-		Input.mousePosition = Pointer (0, 4);
-		Engine.Run (0.1f);
+		Hold (0, 4);
 		// Moved to board (0, 4), the bomb is expected to be held at z 5 on the far edge.
 		AssertAt (new Vector3 (-3, 1.2f, 5), bomb.transform.position);
 
-		Input.mousePosition = Pointer (-2, -0.25f);
-		Engine.Run (0.1f);
-		Input.SetMouseButton (0, false);
-		Engine.Run (0.1f);
+		Hold (-2, -0.25f);
+		Release ();
 		// Released over the two crates at (-2, -0.25), the bomb is expected at (-1.8, 1.2, 1.2), a
 		// spot beside them.
 		AssertAt (new Vector3 (-1.8f, 1.2f, 1.2f), bomb.transform.position);
@@ -137,4 +170,30 @@
 		Assert.Equal (2, gameManager.destroyedEnemy);
 		Assert.Equal (1, GlobalAchievementManager.knockedEnemies);
 	}
+
+	[Fact]
+	public void BombSetOffWithTheKeyOnAnEmptyBoardCountsOneMissFromAClearedCounter ()
+	{
+		Level (() => {
+			explosion = new GameObject ("explosion");
+		});
+		// Whatever earlier tests counted or left set, each test starts with no miss and no
+		// pending blast.
+		Assert.Equal (0, bombScript.noHitCounter);
+		Assert.False (bombScript.canExploade);
+
+		bombScript bomb = Bomb (-3, -2);
+		Hold (0, -2);
+		Release ();
+		// Placed on the empty board, the bomb is not red and has not gone off by itself.
+		Assert.False (Red (bomb));
+		Assert.True (bomb);
+
+		// Set off with the B key as a player would, the blast finds nothing, so the bomb is
+		// destroyed, the explosion is spawned and exactly one miss is counted.
+		Detonate ();
+		Assert.False (bomb);
+		Find ("explosion(Clone)");
+		Assert.Equal (1, bombScript.noHitCounter);
+	}
 }
